The culling tests only ever check one direction of each state change. A room is shown or a door opens, and an enemy is hidden after moving away or shown after its room turns on, but nothing checks that the scripts go back when the scene changes back. Cell C is built but never used for an enemy, and the stored cell fields are never read.

I want cases that pin down that both the occlusion script and the child-disabler keep re-evaluating. They should cover:
- changing the occlusion distance at runtime,
- enemies walking between cells,
- a room being turned off again,
- an enemy in the farthest cell.

The fixture builds cells A, B and C along z and a wall with a gap at x from 3 to 10. It puts the player at (5, 1, 2). The occlusion cases add a `my_occlusion_culling_script` to `rig.look` and read rooms through `Shown`. The enemy cases wrap a mover in a root carrying `culling_child_disabler_script` and read it through `Visible`. Every case in the file checks at most a single transition. `OcclusionShowsWhatLiesBehindTheDoorsSeenFromTheCameraCellOnward` checks one snapshot. The physical door case goes from closed to open. The first enemy case goes from visible to hidden. The branch case goes from hidden to visible. A script that changed each decision at most once and never changed it back would pass all of these.

For rooms, that means nothing proves a shown room gets culled again. For enemies, nothing proves a hidden enemy comes back, or that a room turned off again hides the enemy behind it. These scripts exist to flip renderers and children on and off as the camera and enemies move. Re-evaluation is the core of their job, not an edge case, so the gap is worth closing with new cases rather than side tweaks.

The fixture also stores `cellA` and `cellB` in fields that nothing reads, and it builds cell C without keeping a reference. Those references are the natural way to place enemies "at the centre of a cell". Using them also keeps the tests honest if a cell's position is ever adjusted in the constructor. I will keep C as `cellC` alongside the other two, so every cell can be targeted by name.

For occlusion, I want a case where `maxDistance` changes between steps. The door at (5, 0, 10) is sqrt(8² + 1²), about 8.06, from the player. The door at (5, 0, 20) is sqrt(18² + 1²), about 18.03. The physical-door case already relies on a limit of 12 excluding the z = 20 door. The first occlusion case relies on the default limit including it. I start at 100, expect Near and Beyond shown, then drop to 12 and expect `{ true, false }`. Raising it back to 100 should give `{ true, true }` again.

I deliberately do not push the limit below 8 to hide Near as well. The first door sits on the edge of the camera's own cell. Whether the script applies the distance to doors in the camera cell is not something the existing cases tell me. Staying with 12 rests on a behaviour the file already asserts. I set 100 explicitly at the start instead of trusting the default, so the return trip is symmetric.

Placing that case is awkward. The line asserting `{ true, true, false }` appears in both occlusion cases, so I anchor on the signature of the physical-door case instead. The existing `[Fact]` above that signature then marks the new method, and I give the physical-door method its own `[Fact]` again. That leaves the attributes unchanged in effect.

For enemies, the first case ends with the mover at z = 40, hidden. I extend it to move the mover to `cellA.transform.position`, which is (0, 0, 5), step 50 frames as the case already does, and assert it shows again. At that spot it is in the player's cell, and in the present case that position already gave a visible enemy with the same `maxDistance` of 30. So the only new claim is that the disabler re-evaluates after hiding.

Next comes a case for an enemy that walks between cells. It reuses the setup the branch case uses: one path door at z = 10 to a room with `willRender` false. In the branch case, an enemy at (0, 0, 15) with default settings stays hidden under that setup, and it shows once the room turns on. The mover starts at `cellB.transform.position`, which is the same (0, 0, 15), about 13.96 from the player, so under the present behaviour it is hidden. Moving it to cell A should show it, since it is then in the player's cell. Moving it back to B should hide it again. Setting `willRender` true should finally show it, which mirrors the existing branch case. The distances are the ones the existing cases already use with the default `maxDistance`, so the new case adds no assumption about that default.

The branch case ends after `room.willRender = true` with only `behind` checked. I extend it by turning the room off again and asserting the full four-way array `{ false, true, true, true }` once more. The other three enemies are kept visible by the negative `allwaysVisDist`, by the 14 radius, and by being in no cell within 100. None of those depend on the room, so the array should match the first snapshot exactly. That is a stronger check than testing `behind` alone, and it loosens nothing.

Cell C gets its own case. Path doors at z = 10 and z = 20 lead to Room B and Room C. Room B has `willRender` true and Room C has false. An enemy at `cellC.transform.position`, (0, 0, 25), is sqrt(5² + 1² + 23²) = sqrt(555), about 23.6, from the player. That may exceed the disabler's default limit, so I set `maxDistance` to 30, as the first enemy case does. The enemy should be hidden while Room C is off and shown after it turns on. I avoid asserting anything about an enemy in B in this layout. B now touches two doors with different rooms, and which of them governs B is a choice the existing cases do not settle.

I also add a summary to `Watched`. The enemy cases that move an enemy steer its mover through `ownerData`, and that only works if `ownerData` is the single child that `Visible` reads. The header comment gets a sentence saying the cases now check that what was shown hides again and the reverse. It has to avoid claiming that every case does so, since the first occlusion case is still a single snapshot.

Step counts follow the file's habits: 80 before the first occlusion check and 20 after each change, 60 before the first enemy check and 50 after each change. Nothing in the helpers changes, and `Room`, `PathDoor`, `Shown` and `Visible` keep their one-child contract. Every new room and enemy goes through them, so `Single` keeps throwing if that contract breaks.

As a worked example, take the cross-cell enemy. Today, under the branch setup, an enemy at (0, 0, 15) reads `Visible` false after 60 steps, and that is where the file stops for that position until the room turns on. With the new case, the same enemy reads false, then true at (0, 0, 5), then false again at (0, 0, 15), then true once `willRender` is set. A disabler that only ever enabled children would fail at the first assertion, while one that only disabled them would fail at the second.

@@ -3,7 +3,9 @@
  * the first cell. It then checks two kinds of culling. Rooms are culled by the camera's occlusion
  * script working through path doors. Enemies are culled by a child-disabler on each enemy root. A
  * room counts as shown only when its renderer and its single child are both enabled. An enemy
- * counts as visible when its single child is active.
+ * counts as visible when its single child is active. Both scripts are expected to keep
+ * re-evaluating, so several cases also check that what was shown hides again, and the reverse,
+ * once distances, rooms or enemy positions change.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +14,7 @@
 public class CullingTests : SceneTest
 {
 	Rig rig;
-	GameObject cellA, cellB;
+	GameObject cellA, cellB, cellC;
 
 	public CullingTests()
 	{
@@ -21,7 +23,7 @@
 		// A and B and one at z = 20 joins B and C.
 		cellA = Cell("A", new Vector3(0, 0, 5), new Vector3(20, 0.2f, 10));
 		cellB = Cell("B", new Vector3(0, 0, 15), new Vector3(20, 0.2f, 10));
-		Cell("C", new Vector3(0, 0, 25), new Vector3(20, 0.2f, 10));
+		cellC = Cell("C", new Vector3(0, 0, 25), new Vector3(20, 0.2f, 10));
 		// The wall runs from x = -10 to 3 at z = 10, leaving the strip from x = 3 to 10 open;
 		// doors at x = 5 are seen through that gap.
 		Box("Wall", new Vector3(-3.5f, 1.5f, 10), new Vector3(13, 3, 0.2f), "LevelParts", 9);
@@ -65,6 +67,26 @@
 		rig.look.gameObject.AddComponent<my_occlusion_culling_script>();
 		Engine.Step(80);
 		Assert.Equal(new[] { true, true, false }, rooms.Select(Shown));
+	}
+
+	[Fact]
+	public void OcclusionHidesAndReshowsRoomsAsMaxDistanceChanges()
+	{
+		// The door at z = 10 is about 8.1 from the player and the one at z = 20 about 18, so a
+		// limit of 12 keeps only Near shown, and raising it back to 100 brings Beyond back.
+		var rooms = new[] { "Near", "Beyond" }.Select(Room).ToArray();
+		PathDoor(new Vector3(5, 0, 10), rooms[0]);
+		PathDoor(new Vector3(5, 0, 20), rooms[1]);
+		var occlusion = rig.look.gameObject.AddComponent<my_occlusion_culling_script>();
+		occlusion.maxDistance = 100;
+		Engine.Step(80);
+		Assert.Equal(new[] { true, true }, rooms.Select(Shown));
+		occlusion.maxDistance = 12;
+		Engine.Step(20);
+		Assert.Equal(new[] { true, false }, rooms.Select(Shown));
+		occlusion.maxDistance = 100;
+		Engine.Step(20);
+		Assert.Equal(new[] { true, true }, rooms.Select(Shown));
 	}
 
 	[Fact]
@@ -90,6 +112,10 @@
 		Assert.Equal(new[] { true, true, false }, rooms.Select(Shown));
 	}
 
+	/// <summary>
+	/// Each enemy root has exactly one child, the mover, for Visible to read. The disabler's
+	/// ownerData is expected to be that mover, so tests move an enemy through ownerData.
+	/// </summary>
 	culling_child_disabler_script Watched(Vector3 position)
 	{
 		var root = Obj("Enemy", Vector3.zero);
@@ -110,6 +136,32 @@
 		watched.ownerData.transform.position = new Vector3(0, 0, 40);
 		Engine.Step(50);
 		Assert.False(Visible(watched));
+		// Back at the centre of A it is in the player's cell again and is expected to show.
+		watched.ownerData.transform.position = cellA.transform.position;
+		Engine.Step(50);
+		Assert.True(Visible(watched));
+	}
+
+	[Fact]
+	public void AnEnemyCrossingBetweenCellsFollowsTheCellItIsIn()
+	{
+		var room = Room("Room B");
+		// As in the branch test, the only door leads to a room with willRender false, so an
+		// enemy at the centre of B stays hidden while one in A, the player's own cell, shows.
+		PathDoor(new Vector3(5, 0, 10), room).myObj.willRender = false;
+		var crossing = Watched(cellB.transform.position);
+		Engine.Step(60);
+		Assert.False(Visible(crossing));
+		crossing.ownerData.transform.position = cellA.transform.position;
+		Engine.Step(50);
+		Assert.True(Visible(crossing));
+		crossing.ownerData.transform.position = cellB.transform.position;
+		Engine.Step(50);
+		Assert.False(Visible(crossing));
+		// With the room rendering, cell B no longer hides it.
+		room.willRender = true;
+		Engine.Step(50);
+		Assert.True(Visible(crossing));
 	}
 
 	[Fact]
@@ -135,5 +187,29 @@
 		room.willRender = true;
 		Engine.Step(50);
 		Assert.True(Visible(behind));
+		// Turning the room off again hides the enemy behind it once more; the other three keep to
+		// their own branches.
+		room.willRender = false;
+		Engine.Step(50);
+		Assert.Equal(new[] { false, true, true, true }, new[] { behind, always, near, nowhere }.Select(Visible));
+	}
+
+	[Fact]
+	public void AnEnemyInTheFarCellFollowsTheRoomBehindTheFarDoor()
+	{
+		// Path doors at z = 10 and z = 20 lead to Room B and Room C. Only Room C starts with
+		// willRender false, so the enemy at the centre of C stays hidden until it is set true.
+		// It is about 23.6 from the player, inside 30.
+		var roomB = Room("Room B");
+		var roomC = Room("Room C");
+		PathDoor(new Vector3(5, 0, 10), roomB).myObj.willRender = true;
+		PathDoor(new Vector3(5, 0, 20), roomC).myObj.willRender = false;
+		var far = Watched(cellC.transform.position);
+		far.maxDistance = 30;
+		Engine.Step(60);
+		Assert.False(Visible(far));
+		roomC.willRender = true;
+		Engine.Step(50);
+		Assert.True(Visible(far));
 	}
 }
